The AID checks in EmvUtility only recognise an Application Identifier written as unbroken uppercase hex. The same identifier in lowercase, or with dashes or spaces between its bytes, is reported as not debit, not eligible for cashback and of Unknown brand, so a valid card can be handled as the wrong kind. These checks, including the one for encrypted cards, should give the same answer however the hex is written. AIDs that are already unbroken uppercase must keep their present results, blank ones must still match nothing, and the cashback check must still demand the whole AID.

An AID is a sequence of bytes, and the string that reaches these methods is only one way of writing those bytes down. Lowercase hex and uppercase hex mean the same identifier, and so does hex with a dash or a space between bytes. The checks here treat the text itself as the identity, so two spellings of one card application can get two different answers.

The cause is in how each check compares. IsGlobalDebitAid, IsCommonUsDebitAid and IsCadDebitAid all pass the method group aid.StartsWith to Any over an array of uppercase literals. The check for the single Canadian AID calls aid.StartsWith with a constant, the cashback check uses ==, and GetBrandForAid runs the same StartsWith over each brand's RIDs. All of these are case-sensitive, and none of them allows for separators.

Take "a0000000043060". The global list contains "A0000000043060", which is the same identifier, but under the present lines IsGlobalDebitAid finds no entry that the lowercase text starts with and returns false. Under the new lines the text is uppercased first, the first entry in the list matches, and the answer is true. The uppercase spelling gives true both before and after.

Now take "A0-00-00-00-04-22-03", which is the form BitConverter.ToString gives for those seven bytes. IsCommonUsDebitAid returns false today, because the third character is a dash where the list entry has a zero. The new lines drop the dashes, arrive at "A0000000042203" and return true.

The check for encrypted cards fails on that same input in a slightly different way. It first tests that the text is long enough, which the dashed form passes with its 20 characters, and then cuts off the first 14. That leaves "A0-00-00-00-04", which can never equal a 14-character AID without dashes. The length test and the cut both count characters of the raw text, so they have to work on the cleaned text or disappear altogether.

These wrong answers are quiet. Nothing throws; the method simply says "not debit" or gives Unknown, and both are legitimate answers for other cards. A caller has no way to distinguish a card that really is not debit from one whose AID was written in a form the check does not read. That is the main reason I want to deal with it here and not leave it as a convention callers are expected to know.

I considered passing StringComparison.OrdinalIgnoreCase in each place. That is smaller and settles the letter case, but it does nothing for separators, and it leaves the cut at 14 characters wrong for dashed text. It would also mean repeating the same choice in every method, which is how a later check ends up forgetting it. One private method that brings the text to a single form, and one that does the prefix match on that form, keep the rule in one place.

The other option is to clean the AID where the card data is built. I do not know how many places build it, and these methods are public and take a plain string, so any of them can be handed text from elsewhere. Cleaning at the point of comparison covers every caller, and it leaves the stored identifier exactly as it was received, which matters if it is later sent on or printed.

NormalizeAid removes dashes and whitespace and uppercases with ToUpperInvariant, so the result does not depend on the machine's language settings. It deliberately does not check that what remains is hex. Text with stray characters matched nothing unless it began with a known AID, and that stays true; turning malformed text into an error would be a new behaviour nobody needs here. The prefix comparison becomes ordinal, which is the right kind for identifiers and agrees with the present culture-aware one for ordinary hex text.

Blank input needs care because the explicit IsNullOrWhiteSpace tests leave the individual methods. NormalizeAid turns null, empty and whitespace-only text into an empty string, and an empty string starts with none of the non-empty prefixes, so the debit checks still return false. The cashback check compares that empty string with a real AID and is false as well, as it is for null today. GetBrandForAid keeps its early return, and whitespace-only text still falls through to Unknown.

The cashback check is the one place where the match must stay exact. Today a longer AID that merely begins with the credit AID is refused, and I see no reason to loosen that. It therefore compares the whole normalized text with == and does not use the prefix method. Lowercase or separated text of exactly that AID is accepted, while the same AID with further bytes after it is still refused.

For the encrypted cards, comparing the first 14 characters with two AIDs of that length is just a prefix match written out by hand. Using the shared method with those two constants gives the same result for unbroken uppercase text, including longer AIDs, and text that is too short simply fails to match. The separate length guard and the Substring call are then no longer needed, and the method returns false for an empty identifier exactly as before.

GetBrandForAid will normalize the text once for every brand it tries before one matches. AIDs are short strings and the brand table is small, so I prefer that to a second version of the helper that expects text already cleaned and could be called wrongly. The order in which brands are tried is unchanged, so the first match still wins. This relies on the RID values being uppercase without separators, as the debit arrays are; that is almost certainly so, but it is worth a glance, and the comment over the arrays should state the requirement.

Tests should pin each public check with three spellings of one AID: unbroken uppercase, lowercase, and dashed or spaced, all expecting the same answer. Alongside those I want null, empty and whitespace-only input giving false or Unknown, a longer AID still counting as debit through its prefix, and a longer AID still refused for cashback. For the encrypted card types, a dashed and a lowercase identifier should both return true, and one cut short of 14 hex characters should return false.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Matched as prefixes of the card AID, so longer AIDs that begin with one of these also
-        /// count as debit.
+        /// count as debit. The card AID is normalized before it is compared, so every AID and RID
+        /// in this class must be written in uppercase hex without separators.
         /// </summary>
         private static readonly string[] GlobalDebitAids = { "A0000000043060", "A0000000033010", "A000000333010101", "A00000002501" };
         private static readonly string[] CommonUsDebitAids = { "A0000001524010", "A0000000042203", "A0000000980840", "A00000002504" };
@@ -303,59 +304,71 @@
         /// <summary>
         /// Determines whether the passed in Application Identifier is a Global Debit AID.
         /// </summary>
-        /// <param name="aid">Application Identifier</param>
+        /// <param name="aid">
+        /// Application Identifier in hex; letter case, dashes and whitespace are ignored
+        /// </param>
         /// <returns>true if Global Debit AID</returns>
         public static bool IsGlobalDebitAid(string aid)
         {
-            return !string.IsNullOrWhiteSpace(aid) && GlobalDebitAids.Any(aid.StartsWith);
+            return AidStartsWithAny(aid, GlobalDebitAids);
         }
 
         /// <summary>
         /// Determines whether the passed in Application Identifier is a Common U.S. Debit AID.
         /// </summary>
-        /// <param name="aid">Application Identifier</param>
+        /// <param name="aid">
+        /// Application Identifier in hex; letter case, dashes and whitespace are ignored
+        /// </param>
         /// <returns>true if Common U.S. Debit AID</returns>
         public static bool IsCommonUsDebitAid(string aid)
         {
-            return !string.IsNullOrWhiteSpace(aid) && CommonUsDebitAids.Any(aid.StartsWith);
+            return AidStartsWithAny(aid, CommonUsDebitAids);
         }
 
         /// <summary>
         /// Determines whether the passed in Application Identifier is a CAD Debit AID.
         /// </summary>
-        /// <param name="aid">Application Identifier</param>
+        /// <param name="aid">
+        /// Application Identifier in hex; letter case, dashes and whitespace are ignored
+        /// </param>
         /// <returns>true if CAD Debit AID</returns>
         public static bool IsCadDebitAid(string aid)
         {
-            return !string.IsNullOrWhiteSpace(aid) && CadDebitAids.Any(aid.StartsWith);
+            return AidStartsWithAny(aid, CadDebitAids);
         }
 
         /// <summary>
         /// Determines whether the passed in Application Identifier is an Interac Debit AID.
         /// </summary>
-        /// <param name="aid">Application Identifier</param>
+        /// <param name="aid">
+        /// Application Identifier in hex; letter case, dashes and whitespace are ignored
+        /// </param>
         /// <returns>true if Interac Debit AID</returns>
         public static bool IsInteracAid(string aid)
         {
-            return !string.IsNullOrWhiteSpace(aid) && aid.StartsWith(InteracCadDebitAid);
+            return AidStartsWithAny(aid, new[] { InteracCadDebitAid });
         }
 
         /// <summary>
         /// Determines whether cashback is allowed based on card AID
         /// </summary>
-        /// <param name="aid">Application Identifier</param>
+        /// <param name="aid">
+        /// Application Identifier in hex; letter case, dashes and whitespace are ignored
+        /// </param>
         /// <returns>true if AID passed as parameter is a Discover</returns>
         public static bool IsCashbackAllowedOnCreditAid(string aid)
         {
-            // Exact match, so a longer AID that starts with the Discover credit AID is not
-            // accepted.
-            return aid == DiscoverCreditAid;
+            // The whole normalized AID has to match, so a longer AID that only starts with the
+            // credit AID is not accepted.
+            return NormalizeAid(aid) == DiscoverCreditAid;
         }
 
         /// <summary>
         /// Get EMV brand type for an AID
         /// </summary>
-        /// <param name="aid">Application Identifier</param>
+        /// <param name="aid">
+        /// Application Identifier in hex; letter case, dashes and whitespace are ignored
+        /// </param>
         /// <returns>EmvBrand</returns>
         public static EmvBrand GetBrandForAid(string aid)
         {
@@ -363,9 +376,12 @@
             {
                 return EmvBrand.Unknown;
             }
-            // Prefix match on the RID; if no brand matches, FirstOrDefault returns the default
-            // value, Unknown.
-            return EmvBrandRids.Where(emvBrandRids => emvBrandRids.Value.Any(aid.StartsWith)).Select(emvBrandRids => emvBrandRids.Key).FirstOrDefault();
+            // Prefix match of the normalized AID on the RID; if no brand matches, FirstOrDefault
+            // returns the default value, Unknown.
+            return EmvBrandRids
+                .Where(emvBrandRids => AidStartsWithAny(aid, emvBrandRids.Value))
+                .Select(emvBrandRids => emvBrandRids.Key)
+                .FirstOrDefault();
         }
 
 
@@ -428,15 +444,44 @@
                 applicationIdentifier = ((EncryptedContactlessIccCardData)cardData).ApplicationIdentifier;
             }
 
-            if (string.IsNullOrEmpty(applicationIdentifier) || applicationIdentifier.Length < MasterCardMaestroCommonUsDebitAid.Length)
-            {
-                return false;
-            }
-
-            // Compares only the first 14 characters, which is also the length of the international
-            // Maestro AID.
-            var aid = applicationIdentifier.Substring(0, MasterCardMaestroCommonUsDebitAid.Length);
-            return aid.Equals(MasterCardMaestroCommonUsDebitAid) || aid.Equals(InternationalMaestro);
+            // Prefix match, so longer AIDs that begin with one of the two also count. An empty or
+            // too short AID matches neither.
+            return AidStartsWithAny(applicationIdentifier, new[] { MasterCardMaestroCommonUsDebitAid, InternationalMaestro });
+        }
+
+        /// <summary>
+        /// Determines whether an AID begins with any of the given AIDs or RIDs, however the hex of
+        /// the AID is written.
+        /// </summary>
+        /// <param name="aid">Application Identifier as received; may be null or blank</param>
+        /// <param name="prefixes">AIDs or RIDs in uppercase hex without separators</param>
+        /// <returns>true if the AID begins with one of the prefixes, false if not or if it is blank</returns>
+        private static bool AidStartsWithAny(string aid, string[] prefixes)
+        {
+            // A blank AID normalizes to an empty string, which starts with none of the prefixes.
+            var normalizedAid = NormalizeAid(aid);
+            return prefixes.Any(prefix => normalizedAid.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Brings the text of an AID to the form used by the AIDs and RIDs in this class: uppercase
+        /// hex without separators, e.g. "a0-00-00-00-04-30-60" gives "A0000000043060".
+        /// </summary>
+        /// <param name="aid">Application Identifier as received; may be null or blank</param>
+        /// <returns>normalized AID, or an empty string if the AID is null or blank</returns>
+        /// <remarks>
+        /// Only dashes and whitespace are dropped. Other characters that are not hex are kept, so
+        /// malformed text is not turned into a known AID.
+        /// </remarks>
+        private static string NormalizeAid(string aid)
+        {
+            if (string.IsNullOrWhiteSpace(aid))
+            {
+                return string.Empty;
+            }
+
+            var characters = aid.Where(character => character != '-' && !char.IsWhiteSpace(character)).ToArray();
+            return new string(characters).ToUpperInvariant();
         }
     }
 }
